A join bill match reports a total quantity for its source entries, but only while no explicit quantity has been set. Once MatchQty is given a nonzero value, the sum of the source records can no longer be read from the match, so a difference between the two goes unnoticed. The matched amounts on the source records, with and without tax, have no total on the match at all. Callers should be able to read all three source totals from the match itself, whether or not a quantity was set. MatchQty must keep returning what it returns today.

The MatchQty getter answers two different questions through one member. If the private _matchQty is nonzero it returns that value; otherwise it walks SourceBillInfos and adds up each record's MatchQty. That suits a caller who only wants the quantity to work with. It does not suit one who wants to know what the source records add up to, because the summing sits behind the check and cannot be reached once a quantity is set.

Take a match whose sources carry quantities 2 and 3.5. With nothing set, MatchQty gives 5.5. If a caller sets MatchQty to 10, the getter gives 10, and nothing on the match says that the sources cover only 5.5 of it. The caller has to repeat the loop, or set MatchQty to 0 for a moment to uncover the sum, which alters the object just to read it. With the new member, the same match still gives 10 from MatchQty and gives 5.5 from GetSourceMatchQty, so the gap of 4.5 is a plain subtraction.

Amounts have the same gap in a simpler form. Each source record carries curMatchAmount and curMatchNotTaxAmount next to its quantity, yet the getter's loop totals the quantity alone. If the two sources above hold tax-inclusive amounts of 20 and 35, a caller has to add them by hand today; GetSourceMatchAmount returns 55 directly. GetSourceMatchNotTaxAmount does the same for the untaxed figures. I keep to these two because they are the current match's own amounts, the natural partners of the quantity already being summed.

I considered giving the amounts the same set-or-sum behaviour as MatchQty, with a backing field for each. I decide against it. It would bring the same hiding problem to two more values, and the class is marked Serializable, so extra fields would become part of its serialized state. Totals worked out on demand need no state. I also make them methods rather than get-only properties: a serializer that works from public properties would probably pick up new properties, while methods leave the serialized shape alone and signal that a loop runs on each call.

The quantity loop should exist once. I move it into GetSourceMatchQty and let the getter return that method's result when _matchQty is zero. The check on _matchQty stays first and the summing is the same arithmetic over the same list, so MatchQty gives identical values in both cases. That matters because SortMatchBillEntrys sums MatchQty over matches with the same EntryId, and the same file counts matches whose MatchQty is above zero. Neither should see any difference.

Edge cases follow from plain summation. An empty list gives 0 for all three totals. Negative records are added with their sign, so quantities of 2 and -2 give 0; I do not take absolute values, since the present quantity sum does not either. Zero remains the marker for no explicit quantity, which means a caller still cannot set an explicit quantity of 0. I leave that as it is, because changing it would change what MatchQty returns.

Two comments need to keep pace. The one on _matchQty explains the fallback but not that a nonzero value covers up the sum, and that is exactly the point a reader now needs, together with where the sum can still be found. The header describes how the outer quantity comes about, so it should also say that the list's own totals can be read separately. The example in the getter's comment, sources of 2 and 3.5 giving 5.5, stays correct.

A test should pin down the split between the two quantities: with sources of 2 and 3.5 and MatchQty set to 10, MatchQty is 10 and the source total is 5.5; after setting MatchQty back to 0, both are 5.5. A second case should give the tax-inclusive and untaxed amounts different values on each record, so that swapping the two members would fail. A third should check that a match without sources returns 0 from every total.

@@ -3,7 +3,9 @@
  * form id and entry id, flags for whether write-off amounts change, and a list of per-source
  * records held in the nested SourceJoinBillMatch class. The outer quantity is either set
  * explicitly or summed from that list, so callers can fill SourceBillInfos and read MatchQty to
- * get the total. Both classes are marked Serializable so an instance can be serialized together
+ * get the total. The GetSource methods always total the list itself: quantity, tax-inclusive
+ * amount and untaxed amount.
+ * Both classes are marked Serializable so an instance can be serialized together
  * with the source records in its list.
  */
 using System;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Zero means no explicit quantity; the MatchQty getter then falls back to the sum of the
-        /// source records.
+        /// source records. A nonzero value hides that sum from MatchQty; GetSourceMatchQty still
+        /// returns it.
         /// </summary>
         decimal _matchQty = 0;
         /// <summary>
@@ -96,12 +99,7 @@
                 // nothing set and sources of 2 and 3.5 the getter returns 5.5, setting MatchQty
                 // back to 0 restores the summing, and an empty list gives 0.
                 if (_matchQty != 0) return _matchQty;
-                decimal rtnvalue = 0;
-                foreach (var item in this.SourceBillInfos)
-                {
-                    rtnvalue = rtnvalue + item.MatchQty;
-                }
-                return rtnvalue;
+                return GetSourceMatchQty();
             }
             set
             {
@@ -132,6 +130,45 @@
             {
                 this._sourceBillInfos = value;
             }
+        }
+
+        /// <summary>
+        /// 源单匹配数量合计, summed from SourceBillInfos even when MatchQty is set explicitly.
+        /// </summary>
+        public decimal GetSourceMatchQty()
+        {
+            decimal rtnvalue = 0;
+            foreach (var item in this.SourceBillInfos)
+            {
+                rtnvalue = rtnvalue + item.MatchQty;
+            }
+            return rtnvalue;
+        }
+
+        /// <summary>
+        /// 源单匹配价税合计, the sum of curMatchAmount over SourceBillInfos.
+        /// </summary>
+        public decimal GetSourceMatchAmount()
+        {
+            decimal rtnvalue = 0;
+            foreach (var item in this.SourceBillInfos)
+            {
+                rtnvalue = rtnvalue + item.curMatchAmount;
+            }
+            return rtnvalue;
+        }
+
+        /// <summary>
+        /// 源单匹配未税金额合计, the sum of curMatchNotTaxAmount over SourceBillInfos.
+        /// </summary>
+        public decimal GetSourceMatchNotTaxAmount()
+        {
+            decimal rtnvalue = 0;
+            foreach (var item in this.SourceBillInfos)
+            {
+                rtnvalue = rtnvalue + item.curMatchNotTaxAmount;
+            }
+            return rtnvalue;
         }
 
         /// <summary>
